Once an unzip has started on an extractor there is no way to stop it. A user who backs out of an installation, or a host that is shutting down, has to wait until every entry in the package has been written. The completion event carries a Cancelled flag, but it is always reported as false. Callers need a public `cancel` method on the extractor. It should stop a running or queued unzip quickly, even in the middle of a large entry. The completion event should then report Cancelled as true and carry no error, so callers can tell a user's stop from a broken package.

Today the three-argument unzip queues a thread-pool work item. That item wraps unzip_ in a using that disposes the stream unless leaveOpen is set. It always raises UnzipCompleted with AsyncCompletedEventArgs, passing either no error or the caught exception, and it hard-codes the cancelled argument to false. Nothing in the worker looks at any outside state. unzip_ loops over entries until it meets xEOF. Inside each entry it decodes in blocks of up to buff2.Length (81920) bytes until origlen is reached. The only way out early is an exception from a bad header, a bad path or a checksum failure.

I want a cancel request to be a plain per-instance flag that the worker polls. The class has no notion of a token and is marked ComVisible. An argument-free public `cancel` method, named in the same lower-case style as `unzip`, suits COM and script callers far better than a CancellationToken parameter. A token overload would also have to be threaded through all three unzip overloads. The flag is volatile because it is written on the caller's thread and read on the pool thread.

The three-argument unzip clears the flag before queueing the work, on the caller's thread. A cancel issued before an unzip, or one left over from an earlier run, therefore does not abort the next run. A cancel issued after the call but before the pool thread starts still lands, because the worker checks the flag when it runs.

The worker needs a way out that ends up in the right completion event. I use a small local check in unzip_ that logs "unzip cancelled" and throws OperationCanceledException, next to the existing local helpers. The throw passes through the existing `using (leaveOpen ? null : reader)`, so the stream is disposed exactly as on failure. That means the one-argument-path overload still closes its file. In unzip I add a catch for OperationCanceledException ahead of the general catch. It raises UnzipCompleted with a null error and cancelled set to true. The general catch keeps reporting everything else with cancelled false, as now.

The check runs in two places. The first is at the top of each pass of the entry loop, before the next entry byte is read. The second is inside the decode loop right after setpercentage, so a huge entry is interrupted after at most one block of up to 81920 bytes rather than after the whole file. I considered checking only between entries, but one large file can make up most of a package, and cancelling would then do nothing for most of the wait.

Cancelling inside an entry leaves that entry partly written, with no checksum comparison and no restored timestamp. Entries finished earlier stay in place. This matches what the code already does on a checksum failure, where the writer is disposed and the partial file is left behind. I do not add cleanup of extracted files, since the extractor never tracks what it wrote. A cancel that arrives after the last entry is decoded but before xEOF is read is caught by the top-of-loop check, so it still reports Cancelled. A cancel that arrives after unzip_ returns has no effect, and the run reports success. The flag is shared by the instance, so two overlapping unzip calls on one extractor would both stop. That seems acceptable, because a second call also resets the flag and the class has never supported overlapping runs cleanly.

Take a 20,000-byte package whose progress has reached 25 when the caller invokes cancel. Today the worker continues to the 0x5A end byte, writes every remaining file, and fires UnzipCompleted with Error null and Cancelled false. With the new lines, the decode loop sees the flag after the current block and throws. The stream is disposed when leaveOpen is false. UnzipCompleted fires once with Error null and Cancelled true, and no later entries are created. If cancel is called and then unzip is called, the reset means the whole package extracts normally.

A test should pin down several cases: Cancelled is true and Error is null after cancelling mid-entry; a passed stream is disposed, or not, according to leaveOpen; entries after the cancel point are not created; a cancel before unzip does not affect that run; and a checksum or header failure still arrives with Cancelled false and the original exception.

@@ -43,6 +43,9 @@
         /// <param name="destpath"></param>
         public void unzip(Stream reader, string destpath, bool leaveOpen)
         {
+            // A cancel requested before this call must not stop the new run, so the flag is
+            // cleared here on the caller's thread before the work is queued.
+            cancelRequested = false;
             // The work runs on a thread-pool thread, so both events fire on that thread and UI
             // handlers must marshal back themselves.
             ThreadPool.QueueUserWorkItem(_ =>
@@ -55,6 +58,9 @@
                     }
                     UnzipCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, false, null));
                 }
+                // A cancelled run reports no error and sets Cancelled, so callers can tell it from
+                // a failure.
+                catch (OperationCanceledException) { UnzipCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, true, null)); }
                 catch (Exception ex) { UnzipCompleted?.Invoke(this, new AsyncCompletedEventArgs(ex, false, null)); }
             });
         }
@@ -131,8 +137,19 @@
                 }
             }
 
+            // stop once a cancel has been requested; files already written stay in place.
+            void checkcancel()
+            {
+                if (cancelRequested)
+                {
+                    Logger.Verbose("unzip cancelled");
+                    throw new OperationCanceledException();
+                }
+            }
+
             while (true)
             {
+                checkcancel();
                 switch (reader.ReadByte())
                 {
                     case xFileSign:  // 文件项。
@@ -189,6 +206,9 @@
                             writer.Write(buff2, 0, read);
                             hasher.TransformBlock(buff2, 0, read, buff2, 0);
                             setpercentage(xzfilename);
+                            // A large entry is interrupted after the current block; the partly
+                            // written file is left as it is, as on a failed check.
+                            checkcancel();
                         }
                         hasher.TransformFinalBlock(buff2, 0, 0);
                         destmd5 = hasher.Hash;
@@ -221,6 +241,18 @@
         const byte xEOF = 0x5A;
         #endregion
 
+        // Set on the caller's thread and read on the worker thread.
+        volatile bool cancelRequested;
+
+        /// <summary>
+        /// 请求取消正在进行的解压操作。操作会在当前数据块处理完后停止，
+        /// 随后触发 UnzipCompleted 事件，其 Cancelled 为 true。
+        /// </summary>
+        public void cancel()
+        {
+            cancelRequested = true;
+        }
+
         /// <summary>
         /// （由 Unzip 方法）异步操作的进度发生变化时触发的事件。
         /// </summary>
